Sending the missing-record mail is fragile. The send button silently does nothing unless the device reports support for HTML bodies and attachments, though no attachment is ever sent. The form text is passed as HTML, so its line breaks collapse and the coordinate, Yandex and Google fields run together. The mail should send whenever email is possible, keep its layout, and warn the user otherwise.

Today `gönderClick` builds and sends the message only when `CanSendEmail`, `CanSendEmailBodyAsHtml` and `CanSendEmailAttachments` are all true. The builder never adds an attachment, so the third condition only blocks devices that could send this mail. When any condition fails, the handler ends and the user gets no feedback at all. When it succeeds, `txtAçıklamaE.Text` is passed straight to `BodyAsHtml`. That text is plain text made of "\n" separators, since the constructor builds it that way. In HTML those newlines count as whitespace.

Take the default body: the "Hata" text, then "\n\nBİLGİLERİ GİRİN\n\nKoordinat: \n\nYandex Url: \n\nGoogle Url: ". As HTML today this reads as one line: "… BİLGİLERİ GİRİN Koordinat: Yandex Url: Google Url: ". With the new code it becomes "…<br/><br/>BİLGİLERİ GİRİN<br/><br/>Koordinat: <br/><br/>Yandex Url: …", so each field sits on its own line as the user typed it. A pasted URL containing "&" or text such as "a<b" is currently read as markup. After encoding it arrives as "&amp;" or "&lt;" and shows literally.

I require only `CanSendEmail`. If that is false, the page shows a `DisplayAlert` saying mail cannot be sent from this device, then returns. For that, the handler becomes `async void`, which matches how `btnGeriClick` is already declared. If HTML bodies are supported, the body goes through a small static helper that HTML-encodes the text with `System.Net.WebUtility.HtmlEncode`, normalises "\r\n" to "\n", and turns each "\n" into "<br/>". If HTML is not supported, the raw text goes through the builder's plain `Body`, which keeps newlines as they are. I fully qualify `WebUtility` so no new using is needed.

I considered sending plain text everywhere and dropping `BodyAsHtml`. But the existing call shows HTML is the intended format, and some mail clients handle it better, so I keep HTML as the preferred path and plain text as the fallback. I also considered leaving the capability check as it is and only fixing newlines. That would keep silently ignoring taps on devices without attachment support, which is the more confusing half of the problem.

The helper returns an empty string for null or empty input. That matters for a null body, where the encode step would return null and `Replace` would throw; `btnTemizleClick` sets the body to "", which would encode to "" without the check. The recipient still comes from `txtKimeE.Text` and the subject from `txtKonuE.Text`. The flow through `Build()` and `SendEmail` is unchanged apart from the body call. A test should pin down the helper: "a\nb" gives "a<br/>b", "a\r\nb" gives the same, "x<y&z" gives "x&lt;y&amp;z", and null gives "". A device test should confirm the alert appears when email is unavailable.

@@ -32,23 +32,30 @@
 
         //                                                          Mail Field                              /// 
 
-        void gönderClick(object sender, EventArgs e)
+        async void gönderClick(object sender, EventArgs e)
         {
 
             var email = CrossMessaging.Current.EmailMessenger;
-            // The mail is sent only when all three capabilities are reported; otherwise the tap
-            // does nothing.
-            if (email.CanSendEmail && email.CanSendEmailBodyAsHtml && email.CanSendEmailAttachments)
+            // No attachments are sent, so only CanSendEmail is required; the user is warned
+            // when the device cannot send mail at all.
+            if (!email.CanSendEmail)
             {
-                // Send simple e-mail to single receiver without attachments, bcc, cc etc.
-                var emailMessageBuilder = new EmailMessageBuilder()
-                   .To(txtKimeE.Text)
-                   .Subject(txtKonuE.Text)
-                   .BodyAsHtml(txtAçıklamaE.Text)
-                   .Build();
+                await DisplayAlert("Eksik Kayıt Bildir", "Bu cihazdan e-posta gönderilemiyor.", "Tamam");
+                return;
+            }
 
-                email.SendEmail(emailMessageBuilder);
-            }
+            // Send simple e-mail to single receiver without attachments, bcc, cc etc.
+            var emailMessageBuilder = new EmailMessageBuilder()
+               .To(txtKimeE.Text)
+               .Subject(txtKonuE.Text);
+
+            // HTML body when supported (line breaks kept), plain text otherwise.
+            if (email.CanSendEmailBodyAsHtml)
+                emailMessageBuilder = emailMessageBuilder.BodyAsHtml(MetniHtmlYap(txtAçıklamaE.Text));
+            else
+                emailMessageBuilder = emailMessageBuilder.Body(txtAçıklamaE.Text);
+
+            email.SendEmail(emailMessageBuilder.Build());
         }
 
         void btnTemizleClick(object sender, EventArgs e)
@@ -65,5 +72,14 @@
         {         
             ((FlyoutPage)Application.Current.MainPage).Detail = new NavigationPage(new Eksik_Kayıt());                        
         }
+
+        // Encodes the form text for an HTML mail body and keeps its line breaks, which HTML
+        // would otherwise collapse into spaces.
+        static string MetniHtmlYap(string metin)
+        {
+            if (string.IsNullOrEmpty(metin))
+                return "";
+            return System.Net.WebUtility.HtmlEncode(metin).Replace("\r\n", "\n").Replace("\n", "<br/>");
+        }
     }
 }
